The App tests add cities one call per name, so every test that needs several cities repeats the helper line. They also leave clear behaviour unchecked. Nothing pins down that MainPage shows one pivot item per followed city, in order. Nothing checks that a name saved before a relaunch is still refused as a duplicate, or that a launch URI carrying a city parameter selects that city. The empty-name case does not check that the app stays on the query page. The test helper should accept several names in one call, and these cases should be covered.

Today the AddCity helper takes one name. Inside a single UIThread.Run it opens the query page if that page is not already the frame's content, types the name into CityNameTextBox, and clicks the page's only Button. A test that wants two cities writes the call twice. AnAddedCityIsFollowedSavedAndShownSelected does this for "上海" and "北京", and the duplicate case in AnEmptyOrFollowedNameIsRefusedWithItsPrompt does it for "北京" twice. The repetition is small now, but the new cases I want need three names or more. The helper should take the names the way a reader thinks of them: add these cities, in this order.

I make the name parameter a params array and loop over it. For each name I keep a separate UIThread.Run, exactly as separate calls would. I do not put the whole loop inside one Run, because a successful add probably navigates the frame back to MainPage. Keeping each name in its own Run means that navigation finishes before the next name is typed, and the "open the query page only when it is not shown" check runs against the settled frame. The existing comment about why the page is opened conditionally stays true and moves into the loop. I add a short comment on why each name gets its own Run. With params, every existing call of the form AddCity(app, "北京") still compiles and behaves as before. AddCity(app) with no names now does nothing, which is harmless. The helper is private, so nothing outside the class depends on its signature.

Here is an example. With AddCity(app, "上海", "北京"), today's code does not compile, because the helper takes a single string. After the change it runs two Runs, and the second types "北京" on a freshly opened query page. The end state is the same as the two separate calls the first test makes now. So I can rewrite those calls as one without weakening anything. The first test still asserts the list, the stored list, the URI "/MainPage.xaml?city=%E5%8C%97%E4%BA%AC" and the selected pivot header.

That first test checks which pivot item is selected, but not which items exist. A MainPage that showed only the last city, or the cities out of order, would still pass it. I add a test that adds "上海", "北京", "广州" in one call. It reads the headers of all items in CityPivot and expects exactly those three in that order, and it expects the selected header to be "广州". This assumes MainPage probably builds one PivotItem per entry of CityList with the city name as header. The selected-header assertion already in the file points that way. The read uses pivot.Items.Cast<PivotItem>().Select(...), which needs only the System.Linq import already present.

In the refusal test, the empty-name case checks the Screen text and that CityList is empty, but not where the frame ends up. The duplicate case already asserts that a refused name keeps the app on QyeryCityPage. An empty name is refused the same way, so I add the same IsType assertion right after the empty-name checks. For the list, the duplicate case checks only CityListManager.Load(). A bug could append "北京" twice to app.CityList in memory and skip the save, and the test would not notice. I add an assertion that app.CityList is still exactly { "北京" }. Both additions only tighten the test. I also fold the two duplicate calls into AddCity(app, "北京", "北京") and add a comment that the second name is the duplicate.

Duplicates are checked only within one running App today. I add a test that launches on the query page, adds "北京", and raises Closing. It then launches a new App on the query page and adds "北京" again. I expect the CityExistPrompt at the end of Screen, a CityList of { "北京" } on the new App, a stored list of { "北京" }, and the frame still on QyeryCityPage. This pins down that the duplicate check runs against the list loaded from storage and not just against names added in the current session. I use EndsWith for the prompt, as the existing test does. Whether Screen is shared across the two launches in one test still has to be checked, and EndsWith holds either way.

The first test shows that an add leads to a MainPage URI with a percent-escaped city parameter, and that the matching item is then selected. It does not show whether MainPage honours that parameter when it arrives in a launch URI, as it would from a pinned tile or a link. I add a test that adds "上海" and "北京", closes, and then launches "/MainPage.xaml?city=%E5%8C%97%E4%BA%AC". I deliberately pick the second city. A pivot probably defaults to its first item, so a parameter naming "上海" would pass even if the parameter were ignored. Under the new test the selected header must be "北京", which is index 1 of the loaded list, and that can only come from the parameter. The escape is the same one the first test already asserts for "北京", so the test does not depend on a new encoding.

I considered adding a case to the tombstoning test as well. One option was a further add on the activated App, to check that it extends the restored list. That App is built with new App() and never launched, so its frame probably has no page yet. Driving the query page on it would rest on startup details this file does not exercise. The tombstoning test already pins down what matters there, the same list object and no overwrite when the instance is preserved. I leave it as it is.

The header comment lists what the tests cover and where results are checked. After this work it would be incomplete. I extend it to mention adding several names at a time, refusal against a list saved before a relaunch, a launch URI that names a city, and checks on the MainPage pivot items. The rest of the comment stays as written.

All new reads of the pivot and the frame sit outside UIThread.Run, as the existing first test reads CityPivot and the existing refusal test reads RootFrame.Content. Lifecycle events are raised inside UIThread.Run, as they are now. No new imports are needed. The tests use Pivot, PivotItem, Enumerable.Cast and Select, and the Resource prompts, all of which the file's existing imports already cover.

What the new cases pin down: every followed city appears once in the pivot, in list order. An empty or duplicate name leaves both the page and the in-memory list untouched. Saved names count as duplicates after a relaunch. A city named in the launch URI is the one selected.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that drive the whole App through the Phone base class: cities are added through the
- * query page, empty and duplicate names are refused, and the list is persisted and carried across
- * closing and tombstoning. Each test launches an App on the base UIThread, then raises lifecycle
- * events on PhoneApplicationService.Current the way the phone would. Results are checked on
- * App.CityList, on what CityListManager.Load reads back, on the frame's current page and URI, and
- * on the prompts captured in Screen.
+ * query page, one or several at a time, empty and duplicate names are refused, also against a list
+ * saved before a relaunch, the list is persisted and carried across closing and tombstoning, and a
+ * launch URI naming a city selects that city. Each test launches an App on the base UIThread, then
+ * raises lifecycle events on PhoneApplicationService.Current the way the phone would. Results are
+ * checked on App.CityList, on what CityListManager.Load reads back, on the frame's current page and
+ * URI, on the pivot items of MainPage, and on the prompts captured in Screen.
  */
 using System;
 using System.Linq;
@@ -18,32 +19,36 @@
     public class AppTests : Phone
     {
         /// <summary>
-        /// 打开查询城市页面, 输入城市名称并点击查询
+        /// 打开查询城市页面, 依次输入每个城市名称并点击查询
         /// </summary>
-        private void AddCity(App app, string name)
+        private void AddCity(App app, params string[] names)
         {
-            // The page is opened only when it is not already shown, because a refused name leaves
-            // the app on the query page while a successful add moves it elsewhere.
-            UIThread.Run(() =>
+            // Each name gets its own UIThread.Run, just as separate calls would, so the navigation
+            // a successful add starts has finished before the next name is typed.
+            foreach (string name in names)
             {
-                if (!(app.RootFrame.Content is QyeryCityPage))
+                // The page is opened only when it is not already shown, because a refused name
+                // leaves the app on the query page while a successful add moves it elsewhere.
+                UIThread.Run(() =>
                 {
-                    app.RootFrame.Navigate(new Uri("/QueryCityPage.xaml", UriKind.Relative));
-                }
-                QyeryCityPage page = (QyeryCityPage)app.RootFrame.Content;
-                ((TextBox)page.FindName("CityNameTextBox")).Type(name);
-                // Single requires exactly one Button among the page's descendants and throws
-                // otherwise.
-                Descendants(page).OfType<Button>().Single().PerformClick();
-            });
+                    if (!(app.RootFrame.Content is QyeryCityPage))
+                    {
+                        app.RootFrame.Navigate(new Uri("/QueryCityPage.xaml", UriKind.Relative));
+                    }
+                    QyeryCityPage page = (QyeryCityPage)app.RootFrame.Content;
+                    ((TextBox)page.FindName("CityNameTextBox")).Type(name);
+                    // Single requires exactly one Button among the page's descendants and throws
+                    // otherwise.
+                    Descendants(page).OfType<Button>().Single().PerformClick();
+                });
+            }
         }
 
         [Fact]
         public void AnAddedCityIsFollowedSavedAndShownSelected()
         {
             App app = Launch("/MainPage.xaml");
-            AddCity(app, "上海");
-            AddCity(app, "北京");
+            AddCity(app, "上海", "北京");
 
             Assert.Equal(new[] { "上海", "北京" }, app.CityList);
             Assert.Equal(new[] { "上海", "北京" }, CityListManager.Load());
@@ -55,6 +60,18 @@
         }
 
         [Fact]
+        public void EveryFollowedCityHasItsOwnPivotItemInOrder()
+        {
+            App app = Launch("/MainPage.xaml");
+            AddCity(app, "上海", "北京", "广州");
+
+            Pivot pivot = (Pivot)((MainPage)app.RootFrame.Content).FindName("CityPivot");
+            Assert.Equal(new[] { "上海", "北京", "广州" },
+                pivot.Items.Cast<PivotItem>().Select(item => (string)item.Header));
+            Assert.Equal("广州", ((PivotItem)pivot.Items[pivot.SelectedIndex]).Header);
+        }
+
+        [Fact]
         public void AnEmptyOrFollowedNameIsRefusedWithItsPrompt()
         {
             App app = Launch("/QueryCityPage.xaml");
@@ -62,15 +79,34 @@
             // An empty name prints only the name prompt, and the list stays empty.
             Assert.Equal(Resource.CityNamePrompt + Environment.NewLine, Screen.ToString());
             Assert.Empty(app.CityList);
+            // An empty name also leaves the app on the query page.
+            Assert.IsType<QyeryCityPage>(app.RootFrame.Content);
 
-            AddCity(app, "北京");
-            AddCity(app, "北京");
+            // Both names go in one call; the second is the duplicate.
+            AddCity(app, "北京", "北京");
             // EndsWith, because Screen still holds the prompt from the empty name entered earlier
             // in this test.
             Assert.EndsWith(Resource.CityExistPrompt + Environment.NewLine, Screen.ToString());
             Assert.Equal(new[] { "北京" }, CityListManager.Load());
+            Assert.Equal(new[] { "北京" }, app.CityList);
             // A refused duplicate stays on the query page instead of returning to MainPage.
             Assert.IsType<QyeryCityPage>(app.RootFrame.Content);
+        }
+
+        [Fact]
+        public void ANameSavedBeforeARelaunchIsStillRefused()
+        {
+            App app = Launch("/QueryCityPage.xaml");
+            AddCity(app, "北京");
+            UIThread.Run(() => PhoneApplicationService.Current.RaiseClosing());
+
+            // The duplicate is checked against the list the new App loads from storage.
+            App relaunched = Launch("/QueryCityPage.xaml");
+            AddCity(relaunched, "北京");
+            Assert.EndsWith(Resource.CityExistPrompt + Environment.NewLine, Screen.ToString());
+            Assert.Equal(new[] { "北京" }, relaunched.CityList);
+            Assert.Equal(new[] { "北京" }, CityListManager.Load());
+            Assert.IsType<QyeryCityPage>(relaunched.RootFrame.Content);
         }
 
         [Fact]
@@ -84,6 +120,20 @@
             // The second Launch builds a new App, and its list must come from the storage written
             // before it.
             Assert.Equal(new[] { "北京" }, Launch("/MainPage.xaml").CityList);
+        }
+
+        [Fact]
+        public void ALaunchWithACityParameterSelectsThatCity()
+        {
+            App app = Launch("/MainPage.xaml");
+            AddCity(app, "上海", "北京");
+            UIThread.Run(() => PhoneApplicationService.Current.RaiseClosing());
+
+            // The parameter names the second city, so the selection cannot be the pivot's default
+            // first item.
+            App relaunched = Launch("/MainPage.xaml?city=%E5%8C%97%E4%BA%AC");
+            Pivot pivot = (Pivot)((MainPage)relaunched.RootFrame.Content).FindName("CityPivot");
+            Assert.Equal("北京", ((PivotItem)pivot.Items[pivot.SelectedIndex]).Header);
         }
 
         [Fact]
